A test can pass answers that no dialog ever takes, and nothing says so. A test that drives dialogs opening later also has to guess how long to pump. Tests should be able to see which answers are still waiting, and to wait until every answer has been used.

Dialogs keeps its answers in a private queue. A timer tick dequeues one answer per modal dialog it finds. Once the action is done, Dialogs.Answer pumps for a fixed 300 milliseconds and returns Seen. Some callers build Dialogs themselves, for example with DialogResult.No and DialogResult.OK inside a using block, and then pump on their own. In both cases, an answer meant for a dialog that never opened, or that opened too late, just sits in the queue. The test only sees a shorter Seen list, if it checks at all. File dialogs make this worse: they are left alone for their first 1000 milliseconds, so a fixed pump can end before they are answered.

I want two small additions on the instance. The first is a read-only view of the answers still waiting, in order, returned as a copy so tests cannot change the queue. The second is a method that runs the message loop until the queue is empty, reusing UI.PumpUntil so the 30-second limit and the bool result match the rest of the helpers. I considered making Answer throw when answers are left over. That would change what existing callers get, and some of them may rely on spare answers today, so Answer stays as it is.

"Taken" means dequeued. For an Action<Form> answer, the action is only queued with BeginInvoke when it is dequeued, so the wait can end before the action has run. Callers that need the action's effects still have to pump for them. Once the queue is empty, further dialogs get the null default, which does not count as waiting. The class summary needs a sentence about the new behaviour.

For example, take new Dialogs(DialogResult.No, DialogResult.OK) where only one message box opens. Today nothing shows that OK was never used. With the change, Unanswered returns a list holding OK, and PumpUntilAnswered returns false after 30 seconds. If both boxes open, Unanswered is empty and PumpUntilAnswered returns true as soon as the second one is answered. A test should pin down both cases.

@@ -11,12 +11,19 @@
 /// Answers the modal dialogs that the program opens, in the order they open: a DialogResult for
 /// a message box or a form, a path (or null for Cancel) for a file or folder dialog, an
 /// Action&lt;Form&gt; for a form of the program's own (run from the dialog's own message loop, so it
-/// may open further dialogs). Each dialog is recorded as "caption: text".
+/// may open further dialogs). Each dialog is recorded as "caption: text". Answers that no
+/// dialog has taken yet stay listed, and a test may run the message loop until all are taken.
 /// </summary>
 sealed class Dialogs : IDisposable
 {
     public readonly List<string> Seen = new List<string>();
     public event Action<string> Answered;
+
+    /// <summary>The answers no dialog has taken yet, in order.</summary>
+    public List<object> Unanswered
+    {
+        get { return answers.ToList(); }
+    }
     readonly Queue<object> answers;
     readonly HashSet<Form> handled = new HashSet<Form>();
     readonly List<Form> programDialogs = new List<Form>();
@@ -98,6 +105,15 @@
         Answered?.Invoke(dialog);
     }
 
+    /// <summary>
+    /// Runs the message loop until every answer has been taken by a dialog, for 30 seconds at
+    /// most, and returns whether they all were.
+    /// </summary>
+    public bool PumpUntilAnswered()
+    {
+        return UI.PumpUntil(() => answers.Count == 0);
+    }
+
     public void Dispose()
     {
         timer.Stop();
